Tree listings are not comparable across the ways tests call it. A folder passed with a trailing separator loses the leading separator of every entry. On Windows the entries use backslashes, yet tests expect entries such as "/bin/new.txt". Both cases make equal trees compare unequal, so every entry should look the same.

Tree builds each entry by cutting the depot path off the front of every file path that Directory.GetFiles returns, then adds ":" and the Base64 of the bytes. For a build, the depots come from Directory.GetDirectories, which never end in a separator, so the cut leaves a leading separator. A folder passed by a test goes in unchanged. Tests make such folders with TestApi.NewFolder() plus a trailing "\\" or Path.DirectorySeparatorChar. Then GetFiles returns paths with that separator right after the prefix, the cut removes it too, and every entry loses its leading separator. The second problem is that the cut keeps the system separator. One test compares a listing with literal entries such as "/bin/new.txt:bmV3", and the comment in Tree promises that form, but on Windows the entries come out as "\bin\new.txt:bmV3".

Take a folder "C:\Temp\mewtest_ab\" holding bin\new.txt with the bytes "new". Today its entry is "bin\new.txt:bmV3", while the same file listed from a build depot gives "\bin\new.txt:bmV3", and neither matches the literal the test expects. With the new lines, all three are "/bin/new.txt:bmV3". On Linux, "/tmp/mewtest_ab/" gives "bin/new.txt:bmV3" today and "/bin/new.txt:bmV3" afterwards.

I considered having callers stop passing trailing separators. Tests still hand the same root string to downloaders that probably want it, so Tree is the better place to normalise its input. Each depot has both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar trimmed from its end before listing. The cut then uses the trimmed length, and every system separator in the remainder becomes '/'. Depots from GetDirectories carry no trailing separator, so the trim does nothing for them, and build listings change only in separator style on Windows. Both sides of every comparison but the one with literal entries go through Tree, and the sort still runs over the final strings, so the order stays consistent.

Trimming would break on a filesystem root such as "/", but Tree only ever gets temp folders or build depots. I also correct the two comments in Tree, which now describe the trailing-separator handling and the "/" form. A good check is that a folder and the same folder plus a separator give identical Tree output, and that this output equals Tree("1", true) after a download.

@@ -84,18 +84,21 @@
         }
 
         /// <summary>
-        /// Relative path -> content of every file of the build's depots, or of a folder.
+        /// Relative path -> content of every file of the build's depots, or of a folder. Paths
+        /// always start with "/" and use "/" between parts, whatever the system separator.
         /// </summary>
         public static string[] Tree(string folder, bool isBuild = false)
         {
             // For a build, each subfolder of BuildsRoot/folder is a depot and their listings are
-            // merged; otherwise the folder itself is listed.
-            var depots = isBuild ? Directory.GetDirectories(Path.Combine(BuildsRoot, folder)) : new[] { folder };
-            // Each entry is the path after the depot prefix, such as "/bin/new.txt", then ":" and
-            // the Base64 of the bytes. Sorting makes listings comparable whatever depot or
-            // enumeration order they come from.
+            // merged; otherwise the folder itself is listed. A trailing separator on the folder is
+            // dropped so that the cut below always keeps the leading separator of the relative path.
+            var depots = (isBuild ? Directory.GetDirectories(Path.Combine(BuildsRoot, folder)) : new[] { folder })
+                .Select(depot => depot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // Each entry is the path after the depot prefix with "/" as separator on every system,
+            // such as "/bin/new.txt", then ":" and the Base64 of the bytes. Sorting makes listings
+            // comparable whatever depot or enumeration order they come from.
             return depots.SelectMany(depot => Directory.GetFiles(depot, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(depot.Length) + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))).OrderBy(s => s).ToArray();
+                .Select(f => f.Substring(depot.Length).Replace(Path.DirectorySeparatorChar, '/') + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))).OrderBy(s => s).ToArray();
         }
 
         /// <summary>
